The progress window lists each stage with a status and nothing else. While a large linked model opens or predictions are applied, a row can read "Running" for a long time, and the user cannot tell whether it has just started or has been busy for minutes. Once it completes, nothing shows what it cost.

Each stage should show how long it has been running, counting up live, and keep the final time when it leaves the running status. A row reused for new work starts over, and a stage that never ran shows no time. The stage and status texts stay as they are, existing calls keep working, and the window may grow wider to fit.

Today a row is exactly two texts. AddStage builds a ListViewItem from stage and status, EditStage overwrites both, and UpdateStage overwrites the second. Nothing records when a status arrived, so the window has no notion of duration. A row that turned to "🔄 Running" three seconds ago looks identical to one that did so ten minutes ago, which is the very question a user asks of a window like this.

The information needed is already passing through these three methods, because every status change goes through one of them. I can therefore measure inside the form and leave the callers alone. The alternative is to add start and stop methods for callers to invoke, but that duplicates what the status already says and lets the two drift apart when someone updates one and forgets the other.

The cost is that I have to recognise the running state from its text. The callers pass "🔄 Running" in most places and " 🔄 Running" with a leading space in one, so comparing the whole string would miss a case. An ordinal test on whether the text ends in "Running" covers both and ignores the symbol in front. A null status is accepted by the present assignments, so the test checks for null before looking at the ending. An enum for the status would be cleaner, but it would change the signatures every caller relies on, and that is more than this need justifies.

The clock belongs to the row, so I keep a Stopwatch in the item's Tag. A parallel list indexed like the rows would also work, but it would have to be kept in step with the ListView for no gain. Stopwatch is also unaffected by changes to the system clock, which a stored DateTime would not be. One helper, SetStatus, writes the status text and drives the clock, and all three methods go through it, so a row added as running is timed just like one updated later.

UpdateStage and EditStage need different treatment. Callers use EditStage to reuse rows for the next linked file: row 0 gets a new path and a running status, while the following rows go back to queued. If row 0 is still marked running from the previous file, merely letting its clock continue would add the two files together. So EditStage drops the old clock before applying the status, which gives a fresh start for a running row and an empty time for a queued one. UpdateStage carries on with the same work: a repeated running status leaves the clock going, any other status stops it, and running again after a stop begins a new measurement.

Take row 1 with UpdateStage(1, "🔄 Running") followed 75 seconds later by UpdateStage(1, "✅ Completed"). Under the present lines the second cell changes from one text to the other and that is all. Under the new ones the third cell shows 0:00 at once, counts up, and rests at 1:15 when the stage completes. If EditStage then sets the row to "⏳ Queued" for another file, the time becomes empty. A stage that goes straight from queued to completed never has a clock and stays blank, which is more honest than showing 0:00.

Live counting needs a timer, and the threading matters here. The class comment says the form runs on a thread of its own, while the constructor probably runs on the caller's thread. A Windows Forms timer delivers its ticks on the thread that starts it, through that thread's message loop. I therefore create it in the constructor but start it in OnShown, where the form's own loop is running. A System.Timers or thread pool timer would tick elsewhere and need marshalling on every tick.

OnShown also handles a close that was requested early. In that case the form closes immediately and the timer has no reason to start, so starting it is the else branch. For the other end, I stop the timer in OnFormClosed. A form shown with ShowDialog is not disposed when it closes, so relying on disposal could leave it ticking; stopping is enough to release it.

The tick interval is 500 milliseconds. With a full second, small delays in delivery could make the display jump over a value now and then. Since only the seconds are displayed, about half the ticks find nothing new, and ShowTime writes the cell only if its text differs, which avoids needless repainting of the list. Minutes are not wrapped into hours, so an hour and a quarter reads 75:00, which suits a narrow column.

The columns now take 340 and 150 pixels in a window 520 wide. Taking the room for the time from the stage column would cut off more of the file paths shown there, so I add 80 pixels to both the columns and the window. The class comment describes a row as a stage with its status, and it has to mention the time as well.

A test should pin down the row transitions: queued shows an empty time, running shows 0:00, completed freezes the value, and an edit to running restarts from zero even if the row was already running. The leading-space status deserves its own case. It still has to be checked whether callers always move row 0 off running once a link is open; if they do not, its time will keep counting, which at least agrees with the status beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Form = System.Windows.Forms.Form;
@@ -7,18 +8,22 @@
 namespace Run
 {
     /// <summary>
-    /// Stage list shown while the predictions are applied to the linked models: one row per stage with its status.
+    /// Stage list shown while the predictions are applied to the linked models: one row per stage with its status
+    /// and the time it has been running.
     /// The form runs on a thread of its own (ShowDialog inside Task.Run), so every change is marshalled to it.
     /// </summary>
     public class ProgressForm : Form
     {
+        private const string RunningStatus = "Running";
+
         private readonly ListView stageList;
+        private readonly System.Windows.Forms.Timer stageTimer;
         private volatile bool closeRequested;
 
         public ProgressForm()
         {
             this.Text = "Implementing Predictions";
-            this.Size = new Size(520, 260);
+            this.Size = new Size(600, 260);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -37,12 +42,25 @@
             };
             stageList.Columns.Add("Stage", 340);
             stageList.Columns.Add("Status", 150);
+            stageList.Columns.Add("Time", 80);
             this.Controls.Add(stageList);
+
+            // Started in OnShown, so that it ticks on the form's own thread.
+            stageTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            stageTimer.Tick += (sender, e) =>
+            {
+                foreach (ListViewItem item in stageList.Items) ShowTime(item);
+            };
         }
 
         public void AddStage(string stage, string status)
         {
-            OnFormThread(() => stageList.Items.Add(new ListViewItem(new[] { stage, status })));
+            OnFormThread(() =>
+            {
+                ListViewItem item = new ListViewItem(new[] { stage, "", "" });
+                SetStatus(item, status);
+                stageList.Items.Add(item);
+            });
         }
 
         public void EditStage(int index, string stage, string status)
@@ -51,7 +69,9 @@
             {
                 if (index < 0 || index >= stageList.Items.Count) return;
                 stageList.Items[index].SubItems[0].Text = stage;
-                stageList.Items[index].SubItems[1].Text = status;
+                // An edited row stands for new work, so its time starts over.
+                stageList.Items[index].Tag = null;
+                SetStatus(stageList.Items[index], status);
             });
         }
 
@@ -60,7 +80,7 @@
             OnFormThread(() =>
             {
                 if (index < 0 || index >= stageList.Items.Count) return;
-                stageList.Items[index].SubItems[1].Text = status;
+                SetStatus(stageList.Items[index], status);
             });
         }
 
@@ -80,6 +100,44 @@
         {
             base.OnShown(e);
             if (closeRequested) base.Close();
+            else stageTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stageTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the status and drives the clock kept in the row's Tag: it runs while the status says running
+        /// and holds its last value under any other status.
+        /// </summary>
+        private static void SetStatus(ListViewItem item, string status)
+        {
+            item.SubItems[1].Text = status;
+
+            Stopwatch clock = item.Tag as Stopwatch;
+            if (status != null && status.EndsWith(RunningStatus, StringComparison.Ordinal))
+            {
+                if (clock == null || !clock.IsRunning) item.Tag = Stopwatch.StartNew();
+            }
+            else if (clock != null)
+            {
+                clock.Stop();
+            }
+            ShowTime(item);
+        }
+
+        /// <summary>
+        /// Shows the row's time as minutes:seconds, or nothing for a stage that has not run.
+        /// </summary>
+        private static void ShowTime(ListViewItem item)
+        {
+            Stopwatch clock = item.Tag as Stopwatch;
+            TimeSpan elapsed = clock == null ? TimeSpan.Zero : clock.Elapsed;
+            string time = clock == null ? "" : string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (item.SubItems[2].Text != time) item.SubItems[2].Text = time;
         }
 
         private void OnFormThread(Action action)
